GetPathBySystem repeats the same expansion in each of its three prefix branches (AppData\Local\, Documents, Temp). Each one swaps in the version, rebuilds the separators for the current platform and then joins the result onto a base folder. The comments explaining the brace pitfall and the separator rebuild sit in only one branch, yet they apply to all three. A fix or a new prefix means changing every copy the same way. The expansion should exist once, and each branch should differ only in what it strips and which folder it joins onto. Results and exceptions must not change for any input.

GetPathBySystem turns a Windows-style relative path into an absolute path for the current platform. It checks three prefixes in order. A path starting with "AppData\Local\" loses 14 characters and is rooted at LocalApplicationData. A path starting with "Documents" loses 9 and is rooted at the Personal folder. A path starting with "Temp" loses 5 and is rooted at Path.GetTempPath(). Any other path is returned as it came in.

After the prefix is stripped, all three branches run the same four statements. They replace "{version}" with "{0}", pass the string through string.Format with the version, split on '\' and recombine with Path.Combine, and finally combine the base folder with the result. Nothing differs between the branches except the number of characters removed and the base folder.

That duplication causes the awkwardness. The comments on the format trap and on how Path.Combine drops empty segments sit only in the AppData branch, but the Documents and Temp branches depend on the same behaviour. Anyone changing how the version is substituted, for example to avoid the brace problem the comment warns about, would have to repeat the change in three places and hope the copies stay alike. Adding a fourth prefix today means copying a fourth set of those lines.

I plan to move the shared tail into one private static helper in the same partial class. It takes the stripped remainder, the version and the base folder, and it returns the combined path. Each branch then becomes a single assignment that passes path.Remove(0, n), version and its folder. The comments about braces and separators move into the helper, where they describe the code they sit next to.

I am deliberately keeping the removal lengths as literal numbers at the call sites, and not deriving them from the prefix strings. The Temp branch checks StartsWith("Temp") but removes 5 characters, because it expects "Temp\". Deriving the length from the prefix would remove 4 and leave a leading backslash. Path.Combine would absorb that here, but other inputs would change. "Templates\x" currently matches the Temp branch and loses "Templ". Keeping the behaviour identical is the point of this refactor, so the existing numbers stay, and so do the comment explaining them and the if/else-if order.

I also considered a small table of prefix, length and folder-getter entries scanned in a loop. That would change more of the method than the duplication calls for. It would also evaluate the base folders differently, and with only three entries it is harder to read. One helper with three short call sites keeps the structure a reader already expects.

Parameter order matters slightly. The helper takes the relative remainder first and the base folder last, so path.Remove(0, n) is evaluated before Environment.GetFolderPath or Path.GetTempPath. This keeps the order of the present code, where stripping and formatting happen before the folder lookup. When Remove throws, for example for the bare string "Temp" with only 4 characters to remove 5 from, the ArgumentOutOfRangeException still surfaces before any folder lookup runs, just as it does now.

For the first example, take the input "AppData\Local\DalreNia\Map Suite {version}\Product Center\" with version "10.2". Stripping 14 characters leaves "DalreNia\Map Suite {version}\Product Center\". Formatting gives "DalreNia\Map Suite 10.2\Product Center\". Splitting yields "DalreNia", "Map Suite 10.2", "Product Center" and an empty string. Path.Combine drops the empty string, giving DalreNia/Map Suite 10.2/Product Center on Linux or macOS, which is then joined onto the local application data folder. The helper performs exactly these steps in the same order, so the result is the same string.

For the second example, take "Documents\DalreNia\DalreNia {version}\" with a version. Removing 9 characters leaves "\DalreNia\DalreNia {version}\". The leading and trailing backslashes become empty segments after the split, both are dropped, and the result is DalreNia/DalreNia <version> under the Personal folder with no trailing separator. The existing comment used a Documents-style example while sitting in the AppData branch. In the helper I will rewrite that example to show the remainder the helper actually receives, so the comment stays accurate.

A few edge cases need to carry over unchanged. A bare "Documents" becomes an empty remainder, which formats to "", splits into one empty segment and combines to ""; joining that with the Personal folder returns the folder itself. A path containing a literal brace besides {version} still makes string.Format throw a FormatException from inside the helper, and that exception propagates unchanged because nothing catches it in between. A path with none of the prefixes never reaches the helper and keeps its backslashes.

Nothing outside the method needs to change. The helper is private, and GetPathBySystem keeps its public signature, so the callers building the Product Center folder from the AppData form and the sample path from the Documents form get the same strings. The separate GetPathBySystem in the logic project's own helper is a different class and stays untouched.

A test should pin down all three prefix cases with a version that contains a dot, checking the exact output against the platform's folders. It should also cover a bare "Documents" returning the Personal folder, a bare "Temp" still throwing ArgumentOutOfRangeException, a stray brace still throwing FormatException, and an unprefixed path coming back unchanged. With those pinned, the single helper is the only place a future change to version substitution has to touch.

@@ -113,38 +113,44 @@
             // The prefixes are removed by length: "AppData\Local\" is 14 characters, "Documents"
             // 9, and "Temp" plus its backslash 5. A path with none of these prefixes is returned
             // unchanged, with its backslashes.
+            // Every prefixed branch hands its remainder to ExpandRelativeSystemPath, which fills
+            // in the version and roots it at the branch's folder.
             if (path.StartsWith(@"AppData\Local\"))
             {
-                path = path.Remove(0, 14);
-                // string.Format also reads any other brace in the path as a placeholder, so a
-                // literal "{" or "}" besides {version} throws.
-                path = path.Replace("{version}", "{0}");
-                path = string.Format(path, version);
-                // Splitting on '\' and combining again turns the path into the platform's
-                // separators. Path.Combine skips the empty parts left by a leading or trailing
-                // '\', so "Documents\DalreNia\Map Suite {version}\" with "10.2" becomes
-                // Documents/DalreNia/Map Suite 10.2 with no trailing separator.
-                path = Path.Combine(path.Split('\\'));
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path);
+                path = ExpandRelativeSystemPath(path.Remove(0, 14), version, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             }
             else if (path.StartsWith(@"Documents"))
             {
-                path = path.Remove(0, 9);
-                path = path.Replace("{version}", "{0}");
-                path = string.Format(path, version);
-                path = Path.Combine(path.Split('\\'));
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
+                path = ExpandRelativeSystemPath(path.Remove(0, 9), version, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             }
             else if (path.StartsWith(@"Temp"))
             {
-                path = path.Remove(0, 5);
-                path = path.Replace("{version}", "{0}");
-                path = string.Format(path, version);
-                path = Path.Combine(path.Split('\\'));
-                path = Path.Combine(Path.GetTempPath(), path);
+                path = ExpandRelativeSystemPath(path.Remove(0, 5), version, Path.GetTempPath());
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Fills {version} into a backslash-separated relative path, converts it to the
+        /// platform's separators and roots it at baseFolder.
+        /// </summary>
+        /// <param name="relativePath">path left after the prefix has been stripped</param>
+        /// <param name="version">the version that replaces {version}</param>
+        /// <param name="baseFolder">folder the relative path is combined with</param>
+        /// <returns>systematic path</returns>
+        private static string ExpandRelativeSystemPath(string relativePath, string version, string baseFolder)
+        {
+            // string.Format also reads any other brace in the path as a placeholder, so a
+            // literal "{" or "}" besides {version} throws.
+            relativePath = relativePath.Replace("{version}", "{0}");
+            relativePath = string.Format(relativePath, version);
+            // Splitting on '\' and combining again turns the path into the platform's
+            // separators. Path.Combine skips the empty parts left by a leading or trailing
+            // '\', so "\DalreNia\Map Suite {version}\" with "10.2" becomes
+            // DalreNia/Map Suite 10.2 with no trailing separator.
+            relativePath = Path.Combine(relativePath.Split('\\'));
+            return Path.Combine(baseFolder, relativePath);
         }
 
         public static MapSuiteRegistryEncryptor GetMapSuiteRegistryEncryptorById(Guid productId)
